A tap on the map or city still counts as a click when the pointer has slid off the thing that was pressed, as long as it has not travelled far enough to become a drag. A player who presses a harvest icon or a building, changes their mind and lets go on a neighbour or on empty space still triggers what they first pressed. Letting go somewhere else should cancel the click for every kind of pressed target, ground and town included. Clicks released on the pressed target, and drags, should behave as they do now.

The release branch decides between a click and a non-click on one fact only, the gesture state. If CurInput is Input_Drag nothing happens, and if it is Input_Down the click handler for nResult runs. Both nResult and hit are filled at press time, and nothing on release asks where the pointer is now. So "the pointer did not travel far enough to be a drag" is treated as if it meant "the pointer is still on the thing that was pressed".

Those two are not the same. The state only moves to Input_Drag once the pointer has covered some distance, and a small target can be narrower than that distance. Within that slack the pointer can leave the pressed object completely, rest on another one or on nothing, and the release still acts on the first. A player who slides off a target to back out of a press gets the action anyway.

Take a press on a harvest icon followed by a short slide onto the building beside it. At the press, nResult becomes Click_HarvestIcon and hit holds the icon. The slide is short, so CurInput is still Input_Down at release. Under the present lines the Input_Down branch is entered and the switch on nResult runs with Click_HarvestIcon, although the pointer is over a building.

With the new check, the release looks under the pointer again and gets Click_Build. That differs from Click_HarvestIcon, so IsReleasedOnTarget returns false and the switch is never reached. If the pointer comes back to the same icon before release, the second look gives Click_HarvestIcon and the same transform, the check returns true, and the click goes through as it does today.

One way out would be to shorten the drag distance so that the pointer cannot leave an object while the gesture is still a click. I do not want that. It would turn shaky taps into drags, it would change how soon the draggable panels react, and it would still be wrong near the edge of any target, where a few pixels are enough to cross over. The distance answers whether this is a drag, and the question here is a different one.

The lookup that answers the right question already exists. CheckMouseDown raycasts through the two cameras at the current mouse position and maps the tag to a ClickType, which is exactly what I need at release too. The obstacle is that it writes its result into the hit field. Calling it again on release would overwrite the pressed object, and the handlers that receive an object would get whatever is under the pointer at that moment.

I could copy hit aside, call the method and put the copy back, but that leaves a method with a hidden side effect that every new call has to work around. I prefer to have it hand its hit to the caller through an out parameter. The press passes the hit field, so the stored value is the same as before, and the release passes a local. Since the method then serves both moments, its current name would mislead, so it becomes CheckPointer. The out parameter is always assigned, because the first raycast runs before any return.

The next choice is how strict the comparison should be. Comparing only the ClickType is too loose for harvest icons and buildings: with two buildings side by side, a press on one and a release on the other both give Click_Build. The click would pass the type test and then act on the first building. For these two types the handler is given the object itself, so the transform under the pointer must be the pressed one as well.

Requiring the same transform for every type would be too strict. The remaining types act on no particular object, so the type says all there is to say. The ground may well be built from several colliders that share a tag, and a tap that drifts from one piece to the next is still a tap on the ground. The same holds if several soldiers carry the soilder tag: letting go on another one means the same thing. So the type has to match for all, and the transform only for the two that are passed on.

That does change ground and town presses in one visible way. Pressing the ground and letting go over a building used to run the ground's click action, and now it does nothing, because Click_Build does not equal Click_CityGround. I think that is right, since the rule is then the same for everything that can be pressed, and a special case for ground would need its own explanation.

The release code also has a branch for Input_Drag whose switch contains nothing but breaks. Once the click depends on two conditions, I would rather state them together than keep an empty branch in front of them. A single test that CurInput is Input_Down and that the release is on target covers it: a drag fails the first half and so still runs no handler, and the second raycast is skipped for drags because the first half is evaluated first. The calls to RecordTime(true) and SetFingerStatus(true) sit above this test, so a cancelled click still performs them.

A few edge cases are worth walking through. If a press hits nothing, nResult is Click_None. Should such a release reach the check, a matching Click_None lets the switch run on a type that stands for no target, which is no different from now. If the pressed icon or building is gone by the time of release, whatever lies behind it is a different type or a different transform, so the click is dropped. If something opens over the target while the finger is down, the second canvas camera is tested first and its hit decides, which also drops the click. The cost of all this is at most two more raycasts per release that is not a drag.

One thing still has to be checked in the scenes: whether a single building carries several separate colliders tagged Build on different transforms. If so, drifting from one to the other would cancel the click. That is probably not the case, because the object that is hit is already the one handed to citymager, and a part of a building would make a poor argument there. Outside this class, CityAtkCtr switches bCityAnima on and off on this component, and nothing here touches that field.

Tests should pin down these outcomes: press and release on the same harvest icon clicks once; press on an icon and release on empty space does nothing; press on one building and release on a second building does nothing for either; press on the ground and release on another piece of ground still clicks; and press, slide off, come back and release on the same building passes the building that was pressed. A drag released over its starting object should also stay silent, since that is the case the old Input_Drag branch stood for.

@@ -1,10 +1,11 @@
 /*
  * Turns single-pointer mouse or touch input into clicks and drags on map, city and server-list
- * objects. On each press, CheckMouseDown raycasts through two UI cameras and maps the hit object's
+ * objects. On each press, CheckPointer raycasts through two UI cameras and maps the hit object's
  * tag to a ClickType. That type is kept in nResult, along with the hit, until the next press.
  * OnGUI moves CurInput from Input_Down to Input_Drag once the pointer travels far enough,
  * streaming drag deltas to Lua panels. On release, it runs the click handler for nResult only if
- * no drag happened. More than one touch cancels the gesture by setting Input_None.
+ * no drag happened and the pointer is still on what was pressed. More than one touch cancels the
+ * gesture by setting Input_None.
  */
 using UnityEngine;
 
@@ -26,8 +27,9 @@
     private LayerMask mask;
     private Ray ray;
     /// <summary>
-    /// Hit from the most recent press. It is read again on release to pass the clicked object to
-    /// citymager.
+    /// Hit from the most recent press. On release it is compared with what is under the pointer
+    /// then, and it supplies the clicked object that is passed to citymager. The release lookup
+    /// must not overwrite it.
     /// </summary>
     private RaycastHit hit;
 
@@ -76,17 +78,21 @@
     /// <summary>
     /// Tests the second canvas camera first. Any hit there, even one with an unlisted tag, returns
     /// without trying the main UI camera. Both rays reach 512 units, and the layer masks limit what
-    /// they can hit.
-    /// </summary>
-    ClickType CheckMouseDown()
+    /// they can hit. It is used for the press and again for the release.
+    /// </summary>
+    /// <param name="target">
+    /// What lies under the pointer now. The caller decides where to keep it, so a lookup on release
+    /// leaves the hit of the press alone.
+    /// </param>
+    ClickType CheckPointer(out RaycastHit target)
     {
         int nLayerUI = LayerMask.NameToLayer("UI");
         int nServerMap = LayerMask.NameToLayer("servermap");
         mask = (1 << nLayerUI) | (1 << nServerMap);
         ray = UICamer1.ScreenPointToRay(Input.mousePosition);
-        if (Physics.Raycast(ray, out hit, 512f, mask.value))
-        {
-            switch (hit.transform.tag)
+        if (Physics.Raycast(ray, out target, 512f, mask.value))
+        {
+            switch (target.transform.tag)
             {
 
                 case "servermap":
@@ -108,9 +114,9 @@
         int nLayerBuildUI = LayerMask.NameToLayer("BuildUI");
         mask = (1 << nLayerUI) | (1 << nLayerMap) | (1 << nLayerCity) | (1 << nLayerBuild) | (1 << nLayerBuildUI);
         ray = UICamera.ScreenPointToRay(Input.mousePosition);
-        if (Physics.Raycast(ray, out hit, 512f, mask.value))
-        {
-            switch (hit.transform.tag)
+        if (Physics.Raycast(ray, out target, 512f, mask.value))
+        {
+            switch (target.transform.tag)
             {
                 case "Map":
 
@@ -148,6 +154,33 @@
             }
         }
         return ClickType.Click_None;
+    }
+
+    /// <summary>
+    /// Tells on release whether the pointer is still on what was pressed. The type under the
+    /// pointer must match nResult. Harvest icons and buildings are handed to citymager as objects,
+    /// so for them it must also be the very object that was pressed.
+    /// </summary>
+    private bool IsReleasedOnTarget()
+    {
+        RaycastHit releaseHit;
+        if (CheckPointer(out releaseHit) != nResult)
+        {
+            return false;
+        }
+
+        switch (nResult)
+        {
+            case ClickType.Click_HarvestIcon:
+            case ClickType.Click_Build:
+                // A neighbour of the same type is a different target.
+                return releaseHit.transform == hit.transform;
+
+            default:
+                // The other types act on no particular object, so the matching type is enough.
+                // The ground may consist of several colliders with the same tag.
+                return true;
+        }
     }
 
     Event Mouse;
@@ -169,7 +202,7 @@
                 {
                     case EventType.MouseDown:
                         GuideScr.RecordTime(false);
-                        nResult = CheckMouseDown();
+                        nResult = CheckPointer(out hit);
                         // A press that hits nothing leaves CurInput unchanged, so the following
                         // drags and release do not act on it.
                         if (nResult != ClickType.Click_None)
@@ -267,32 +300,13 @@
                         // whatever the gesture state.
                         GuideScr.RecordTime(true);
                         mapManager.SetFingerStatus(true);
-                        // A released drag triggers no click action for any type.
-                        if (CurInput == InputType.Input_Drag)
-                        {
-                            switch (nResult)
-                            {
-                                case ClickType.Click_MapGround:
-                                    break;
-                                case ClickType.Click_Town:
-                                    break;
-
-                                case ClickType.Click_BuildUI:
-                                    break;
-
-                                case ClickType.Click_GovernMent:
-                                    break;
-
-                                default:
-
-                                    break;
-                            }
-                        }
-                        else if (CurInput == InputType.Input_Down)
-                        {
-                            // A release without a drag counts as a click and is handled by the
-                            // type chosen at press time. hit still holds the object from that
-                            // press.
+                        // A release counts as a click only if no drag happened and the pointer is
+                        // still on what was pressed. A released drag triggers no click action for
+                        // any type.
+                        if (CurInput == InputType.Input_Down && IsReleasedOnTarget())
+                        {
+                            // The click is handled by the type chosen at press time. hit still
+                            // holds the object from that press.
                             switch (nResult)
                             {
                                 case ClickType.Click_Soilder:
